The encryption tests check only part of what they round-trip. The decrypted object is compared by name alone, the decoded JWT by count alone, and the row's nested object by name alone, so a value that loses its other half still passes. The converter output is searched as one string, using a single id and a single date. Please make the tests compare whole payloads and check each JSON property on its own, across several ids, counts and dates, including a single-digit day and the largest id. Every existing check must stay at least as strict.

The round-trip test covers three ways of carrying a Payload: encrypted object, JWT and a converted property on Row. Each way reads back only one of the two members. The object check ends in .Name, the JWT check ends in .Count, and the row check picks back.Data.Name for its tuple. Payload has exactly two properties, so every path leaves one of them unverified, and it is not even the same one each time.

A concrete case shows the gap. The object check encrypts Name "x" with Count 3. If decryption returned Name "x" with Count 0, the present assertion compares "x" with "x" and passes. Comparing the whole payload puts ("x", 3) against ("x", 0) and fails. The JWT check is the mirror image: a decoded payload with a null Name and Count 7 passes today, and it fails once "jwt" and 7 are both expected.

The row has a second weakness. Its Data is built with only a Name, so Count is 0, which is also the value an int has when nothing sets it. Comparing the whole object there would still not notice a lost count. I therefore give that payload Count 4, so the comparison has something to lose. The name stays "d", which keeps the existing search for the quoted name meaningful.

For the comparison I make Payload a record and keep its settable properties. Assert.Equal then compares both members by value, and the tuple assertion on the row keeps its shape because a tuple compares its elements with their own equality. The alternative is to assert Name and Count separately at each place, but that is how one of them came to be forgotten, and a third property would bring the problem back. A record with ordinary properties still has a parameterless constructor, so deserializers should fill it just as they fill the class. Row stays a class, because Mail deliberately does not come back and two rows are never meant to be equal.

The converter checks search the whole JSON text. The hash of the mail address has to appear somewhere, and so does 20240315, but nothing ties either to the property it belongs to. Nothing looks at how Id is written either: if its converter were not applied, the text would hold a bare 5, the value would still read back as 5, and the test would pass. Parsing the text with JObject lets me look at Id, Data, Mail and Day one by one. It comes from the JSON library the tests already use, so it costs only one more using line.

The other limit is the single set of values. A date of 15 March 2024 shows that the month is padded to two digits, but day 15 says nothing about padding the day. With 5 January 2024 the expected stamp is 20240105, so a form without padding, 202415, would be caught. I add 31 December 1999 and 29 February 2024 for the last day of a year and a leap day. The ids run from 1 through 70000 to uint.MaxValue, because Id is unsigned and a detour through a signed int would only show above that type's range. The counts are -1, 0 and int.MaxValue.

These cases suit a theory better than more statements in the existing fact, since a failure then points at the values that caused it. Each case sends its payload through the object and JWT paths first and then through a row. It resolves the key helper from the site's services, as the existing fact does, so it does not rely on that fact having run earlier. The names contain a space, so finding one inside the written Data would mean that readable text got through.

I keep the per-property assertions to what the file already promises. Id must not be written as its own digits, Data must not contain the name, Mail must equal the SHA-256 hash, and Day must contain the stamp. For Day I stay with a containment check, because the present test asks no more than that and I do not want to fix whether the stamp is a JSON number or a string. Mail must still read back as null in every case.

No check is dropped: the ones I alter become stricter and the rest remain. The opening comment describes two tests, so it has to mention the new one. The largest id is the case I am least sure of; it probably passes, but it still has to be run against the real helpers. If it fails, that is a finding about them rather than a reason to shrink the value.

@@ -1,10 +1,12 @@
 /*
  * Exercises the key helper and the random helper from the site's services. One test round-trips
  * single values, objects and JWTs, then serializes a row whose properties use the encrypting,
- * SHA-256 and date-stamp JSON converters; the other checks the salt alphabet and that Shuffle only
- * reorders.
+ * SHA-256 and date-stamp JSON converters; another repeats the object, JWT and row checks over
+ * several values and looks at each JSON property on its own; the last checks the salt alphabet and
+ * that Shuffle only reorders.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using QuaraNo.Cms.Common;
 using QuaraNo.Cms.Encryption;
 using Xunit;
@@ -14,7 +16,10 @@
 [Collection("Site")]
 public class EncryptionTests(TestSite site)
 {
-    class Payload { public string Name { get; set; } public int Count { get; set; } }
+    /// <summary>
+    /// A record, so that Assert.Equal compares every property and not just a chosen one.
+    /// </summary>
+    record Payload { public string Name { get; set; } public int Count { get; set; } }
     class Row
     {
         /// <summary>
@@ -41,21 +46,48 @@
         var cipher = keys.Get(42);
         Assert.NotEqual("42", cipher);
         Assert.Equal(42u, keys.Retrieve<uint?>(cipher));
-        Assert.Equal("x", keys.DecryptObject<Payload>(keys.EncryptObject(new Payload { Name = "x", Count = 3 })).Name);
+        var payload = new Payload { Name = "x", Count = 3 };
+        Assert.Equal(payload, keys.DecryptObject<Payload>(keys.EncryptObject(payload)));
         var jwt = keys.EncodeJwt(new Payload { Name = "jwt", Count = 7 });
-        Assert.Equal(7, keys.DecodeJwt<Payload>(jwt).Count);
+        Assert.Equal(new Payload { Name = "jwt", Count = 7 }, keys.DecodeJwt<Payload>(jwt));
         // Decoding with a secret other than the configured key throws.
         Assert.ThrowsAny<Exception>(() => keys.DecodeJwt<Payload>("another secret", jwt));
         // An empty token gives null instead of an exception.
         Assert.Null(keys.DecodeJwt<Payload>(""));
 
-        var json = JsonConvert.SerializeObject(new Row { Id = 5, Data = new Payload { Name = "d" }, Mail = "a@b.c", Day = new DateTime(2024, 3, 15) });
+        var json = JsonConvert.SerializeObject(new Row { Id = 5, Data = new Payload { Name = "d", Count = 4 }, Mail = "a@b.c", Day = new DateTime(2024, 3, 15) });
         // The name "d" must not appear in plain form; only its encrypted form is in the JSON.
         Assert.DoesNotContain("\"d\"", json);
         Assert.Contains(QuaraNo.Common.Encryption.Hashing.SHA256Hash("a@b.c"), json);
         Assert.Contains("20240315", json);
         var back = JsonConvert.DeserializeObject<Row>(json);
-        Assert.Equal((5u, "d", new DateTime(2024, 3, 15)), (back.Id.Value, back.Data.Name, back.Day.Value));
+        Assert.Equal((5u, new Payload { Name = "d", Count = 4 }, new DateTime(2024, 3, 15)), (back.Id.Value, back.Data, back.Day.Value));
+        Assert.Null(back.Mail);
+    }
+
+    // J52: objects, JWTs and every JSON property keep their full value across ids, counts and dates
+    [Theory]
+    [InlineData(1u, "first row", -1, 2024, 1, 5, "20240105")]
+    [InlineData(70000u, "second row", 0, 1999, 12, 31, "19991231")]
+    [InlineData(uint.MaxValue, "third row", int.MaxValue, 2024, 2, 29, "20240229")]
+    public void EveryPropertyKeepsItsValue(uint id, string name, int count, int year, int month, int day, string stamp)
+    {
+        var keys = site.Services.GetRequiredService<EncrypedKeyhelper>();
+        var payload = new Payload { Name = name, Count = count };
+        Assert.Equal(payload, keys.DecryptObject<Payload>(keys.EncryptObject(payload)));
+        Assert.Equal(payload, keys.DecodeJwt<Payload>(keys.EncodeJwt(payload)));
+
+        var date = new DateTime(year, month, day);
+        var json = JsonConvert.SerializeObject(new Row { Id = id, Data = payload, Mail = "a@b.c", Day = date });
+        // Each converter is checked on the property it belongs to, not somewhere in the whole text.
+        var written = JObject.Parse(json);
+        Assert.NotEqual(id.ToString(), written["Id"].ToString());
+        Assert.DoesNotContain(name, written["Data"].ToString());
+        Assert.Equal(QuaraNo.Common.Encryption.Hashing.SHA256Hash("a@b.c"), written["Mail"].ToString());
+        Assert.Contains(stamp, written["Day"].ToString());
+
+        var back = JsonConvert.DeserializeObject<Row>(json);
+        Assert.Equal((id, payload, date), (back.Id.Value, back.Data, back.Day.Value));
         Assert.Null(back.Mail);
     }
 
